Cylinder charts always give a cylinder 60% of its slot and always set 3D series 1.2 item spacings apart. Both numbers are built into the layout, and the 1.2 appears separately in the axis depth and in the series placement. So a user cannot make cylinders fatter or slimmer, or pack the series of a 3D chart closer together. Both proportions should be settable by callers as SlotFillFraction and SeriesDepthSpacing. The defaults must keep today's look. Axis depth and placement must always agree, nonsensical values must be rejected, and a 3D cylinder must never reach into the series behind it.

The chart's layout rests on two proportions that are written as bare literals. In PlaceCylinderItems the cylinder width is `mItemSpacing * .6f`. In plain 2D that is then divided by CurDataSeriesCount. In both 3D modes ItemDepth is set to the same ItemWidth, so a 3D cylinder is as deep as it is wide. The distance between 3D series appears twice. UpdateAxis sizes the axis depth as `mItemSpacing * 1.2f * CurDataSeriesCount` for ct3D and `mItemSpacing * 1.2f` for ct3DStacked. The series loop at the end of PlaceCylinderItems moves pz back by `mItemSpacing * 1.2f` for ct3D. Nothing ties those two occurrences together, and neither number can be changed from outside the class.

I want two public properties, SlotFillFraction and SeriesDepthSpacing, with defaults 0.6 and 1.2, so an untouched chart looks exactly as it does now. The literals become reads of the backing fields. The 1.2 should then live in one place. I add a small private helper that returns `mItemSpacing * mSeriesDepthSpacing`, and both UpdateAxis and the series loop call it. The axis depth and the distance pz steps back per series then cannot drift apart when someone changes one of them.

The spacing computation is also duplicated. UpdateAxis has a three-way branch: TimeLineDays for timelines, rows + 1 when a table exists, and the .1f fallback for the web chart's starting size. PlaceCylinderItems has a two-way copy of the same branch. The new proportions multiply that spacing, so I want one definition of it. I move the branch into a private ComputeItemSpacing(totalWidth) that keeps all three cases, including the comment about the web chart. UpdateAxis calls it directly. PlaceCylinderItems returns early when CurDataTable is null, so there the helper only ever takes the timeline or the rows + 1 path, the same two cases it handles today. The "Dividing by rows + 1" comment above the branch in UpdateAxis stays accurate.

I leave the existing ordering in PlaceCylinderItems alone. GetTimeLineWidth is still read before mItemSpacing is recomputed, and the comment there says so. Moving that call would change timeline positions in a way that has nothing to do with slot proportions. It belongs to a separate discussion, not this one.

I also considered having each property setter trigger a relayout itself. I decided against it. PlaceDataItems already respects IsLayoutSuspended, both it and UpdateAxis take a Transitioner, and a setter has no transitioner to offer. It also cannot know whether the caller is about to set the other property as well. So the properties only store values, and the next UpdateAxis and placement pick them up. I say this in the file header, next to the existing remark that mItemSpacing is whatever the last call computed.

Validation matters more here than for most setters, because the values feed straight into geometry. SlotFillFraction must be greater than 0 and at most 1. At 0 every cylinder collapses to the 3-pixel minimum that the placement loop enforces. Above 1 the cylinders of neighbouring rows overlap in 2D, and a plain 2D group spills into the next slot. SeriesDepthSpacing only needs to be positive and finite. Zero or a negative value would put every 3D series in the same plane, or behind the origin in the wrong direction, and infinity would blow up the axis depth. I phrase the checks as negated ranges, `!(value > 0 && value <= 1)`. That way NaN fails them too, where a plain `value <= 0` test would let it through. Out-of-range values throw ArgumentOutOfRangeException from System, which the file already imports.

The two properties interact, and the defaults hide that. ItemDepth in 3D is fraction times spacing, while the series step is depth-spacing times spacing. With 0.6 and 1.2 a cylinder is half a step deep, so series never touch. If a user sets SlotFillFraction to 0.9 and SeriesDepthSpacing to 0.5, each cylinder would be deeper than the step. Its back face would then push into the series behind it. In ct3DStacked it would also probably poke out of the axis, which is only one step deep. I cap ItemDepth in both 3D modes at the series step with Math.Min.

Capping the depth is better than rejecting the combination in a setter. A setter-level rule would make the order of assignments matter: setting the fraction first could fail only because the other property still holds its old value. The cap leaves the width untouched, so the front view keeps the requested proportion. The defaults never hit the cap, because 0.6 is less than 1.2.

The 2D modes are unaffected by the cap. Their ItemDepth stays 0.01f. Plain 2D still divides the fraction-scaled width among the series, so the whole group of a row takes SlotFillFraction of the slot. The placement loop still moves x right by one ItemWidth per series, so the group stays contiguous whatever fraction is used.

Here is a default example. Say the axis leaves a usable width of 9 and the table has 6 rows. The spacing is 9 / 7, about 1.286, today and afterwards. ItemWidth is about 0.771 and ItemDepth in 3D is about 0.771. The series step is about 1.543, so a two-series ct3D chart gets an axis depth of about 3.086. The second series sits about 1.543 behind the first. All of these match the current literals exactly.

Now take the same axis with SlotFillFraction 0.9 and SeriesDepthSpacing 0.5. ItemWidth becomes about 1.157 and the series step about 0.643. ItemDepth is the smaller of the two, about 0.643. The two-series axis depth is about 1.286, and the second series starts one step, about 0.643, behind the first. The deeper cylinders exactly fill their step and touch the next series without entering it. Under the present code this configuration cannot be expressed at all.

Several comments describe the numbers directly and need updating. The file header says each cylinder takes 60% of its slot. The UpdateAxis comment speaks of 1.2 spacings per series. The PlaceCylinderItems comment works the 0.6 example. The series-loop comment says 3D moves back 1.2 spacings. Each now names the property and gives the old number as its default. The 1.5-spacing, three-series example still gives 0.3 with the default fraction.

Nothing public changes shape. The constructors, GetTimeLineWidth, animateToCylinder and the VisGridLine class keep their signatures. VisGridLine is not involved in cylinder layout at all.

A test should pin several things down. With defaults, a ct3D chart with two series and a known axis width should give the same spacing, ItemWidth, ItemDepth and axis depth as the formulas above. After setting the properties and calling UpdateAxis and PlaceDataItems, the axis depth should equal the step times the series count. The pz gap between the first item of consecutive ct3D series should equal the step. ItemDepth should be capped when the fraction exceeds the depth spacing. For ct2D, the grouped width per row should equal fraction times spacing. The setters should throw for 0, negative values, NaN, a fraction above 1 and an infinite depth spacing, and accept exactly 1 for the fraction.

@@ -3,7 +3,10 @@
  * 2D, one behind another in 3D, or raised by a stacking offset. UpdateAxis and PlaceCylinderItems
  * both set the shared field mItemSpacing, which GetTimeLineWidth also reads, so the spacing is
  * always whatever the last of these calls computed. Slots are laid out with one spare slot in
- * total, giving half a slot of padding at each end, and each cylinder takes 60% of its slot.
+ * total, giving half a slot of padding at each end, and each cylinder takes SlotFillFraction of
+ * its slot (60% unless set otherwise). In 3D the series stand SeriesDepthSpacing item spacings
+ * apart (1.2 unless set otherwise), and a cylinder is never deeper than that step. Both values
+ * are read by UpdateAxis and PlaceCylinderItems, so a change shows at the next of those calls.
  * animateToCylinder applies the result at once or through a transition. The file also defines
  * VisGridLine, a box used as a grid line that does not take part in hit testing and can hold a
  * label.
@@ -102,6 +105,62 @@
             return totalWidth;
         }
         float mItemSpacing = 0.0f;
+        /// <summary>
+        /// Fraction of its slot that a cylinder takes; in plain 2D it is the fraction taken by
+        /// the whole group of a row's series. Must be greater than 0 and at most 1; the default
+        /// of 0.6 leaves 40% of each slot free.
+        /// </summary>
+        public float SlotFillFraction
+        {
+            get
+            {
+                return mSlotFillFraction;
+            }
+            set
+            {
+                if (!(value > 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value", "SlotFillFraction must be greater than 0 and at most 1.");
+                mSlotFillFraction = value;
+            }
+        }
+        float mSlotFillFraction = 0.6f;
+        /// <summary>
+        /// Distance, in item spacings, from one series to the next in a 3D chart; it is also the
+        /// axis depth of a 3D stacked chart. Must be positive and finite; the default is 1.2.
+        /// </summary>
+        public float SeriesDepthSpacing
+        {
+            get
+            {
+                return mSeriesDepthSpacing;
+            }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "SeriesDepthSpacing must be positive and finite.");
+                mSeriesDepthSpacing = value;
+            }
+        }
+        float mSeriesDepthSpacing = 1.2f;
+        /// <summary>
+        /// Spacing between slots for the given usable width: one slot per timeline day, or one
+        /// per table row plus one spare slot, giving half a slot of padding at each end.
+        /// </summary>
+        private float ComputeItemSpacing(float totalWidth)
+        {
+            if (IsTimeLine)
+                return totalWidth / TimeLineDays;
+            if (CurDataTable != null)
+                return totalWidth / (CurDataTable.Rows.Count + 1);
+            return .1f; // Currently, this is only so that the web cylinder chart can have a starting size
+        }
+        /// <summary>
+        /// Distance between one 3D series and the next, from the current item spacing.
+        /// </summary>
+        private float GetSeriesDepthStep()
+        {
+            return mItemSpacing * mSeriesDepthSpacing;
+        }
         public override void UpdateAxis(Transitioner trans, float depth)
         {
             depth = 0.1f;
@@ -110,21 +169,16 @@
             float totalWidth = b.Width - marginx * 2.0f;
             // Dividing by rows + 1 leaves half a slot spare at each end; a usable width of 9 over
             // 6 rows gives a spacing of about 1.29.
-            if (IsTimeLine)
-                mItemSpacing = totalWidth / TimeLineDays;
-            else if (CurDataTable != null)
-                mItemSpacing = totalWidth / (CurDataTable.Rows.Count + 1);
-            else
-                mItemSpacing = .1f; // Currently, this is only so that the web cylinder chart can have a starting size
+            mItemSpacing = ComputeItemSpacing(totalWidth);
             if (CurChartType == ChartType.ct3D)
             {
-                // 3D depth is 1.2 spacings per series; unlike the area chart, no front margin is
-                // added.
-                depth = mItemSpacing * 1.2f * CurDataSeriesCount;
+                // 3D depth is one series step (SeriesDepthSpacing spacings, 1.2 by default) per
+                // series; unlike the area chart, no front margin is added.
+                depth = GetSeriesDepthStep() * CurDataSeriesCount;
             }
             else if (CurChartType == ChartType.ct3DStacked)
             {
-                depth = mItemSpacing * 1.2f;
+                depth = GetSeriesDepthStep();
             }
             CurAxis.XLabelAngle = (float)Math.PI / 2.0f;
             base.UpdateAxis(trans, depth);
@@ -152,19 +206,20 @@
             // This is read before mItemSpacing is recomputed below, so it uses the spacing from
             // the previous UpdateAxis or placement.
             float timeLineWidth = GetTimeLineWidth();
-            if (IsTimeLine)
-                mItemSpacing = totalWidth / TimeLineDays;
-            else
-                mItemSpacing = totalWidth / (CurDataTable.Rows.Count + 1);
-            // A cylinder takes 60% of its slot; plain 2D splits that among the series so they
-            // stand side by side, e.g. spacing 1.5 with 3 series gives 0.9 / 3 = 0.3.
-            ItemWidth = mItemSpacing * .6f;
+            // The table is present here, so this takes the timeline or the rows + 1 case.
+            mItemSpacing = ComputeItemSpacing(totalWidth);
+            // A cylinder takes SlotFillFraction of its slot (60% by default); plain 2D splits that
+            // among the series so they stand side by side, e.g. spacing 1.5 with 3 series gives
+            // 0.9 / 3 = 0.3 with the default.
+            ItemWidth = mItemSpacing * mSlotFillFraction;
             if (CurChartType == ChartType.ct2D)
                 ItemWidth = ItemWidth / CurDataSeriesCount;
+            // In 3D a cylinder is never deeper than one series step, so it cannot reach into the
+            // series behind it or past the depth of a stacked chart's axis.
             if (CurChartType == ChartType.ct2D || CurChartType == ChartType.ct2DStacked)
                 ItemDepth = 0.01f;
             else
-                ItemDepth = ItemWidth;
+                ItemDepth = Math.Min(ItemWidth, GetSeriesDepthStep());
             float h = b.Height; // full height of the axis
             float itemHeight = 1.0f;
             int i = 0;
@@ -224,12 +279,13 @@
                     // date fraction.
                     px = px + mItemSpacing;
                 }
-                // After each series, 3D moves the next one 1.2 spacings back, plain 2D moves it
-                // one cylinder width right, and the stacked modes keep x and z so the series
-                // overlap and are raised only by their offsets.
+                // After each series, 3D moves the next one a series step back (SeriesDepthSpacing
+                // spacings, 1.2 by default), plain 2D moves it one cylinder width right, and the
+                // stacked modes keep x and z so the series overlap and are raised only by their
+                // offsets.
                 if (CurChartType == ChartType.ct3D)
                 {
-                    pz = pz - mItemSpacing * 1.2f;
+                    pz = pz - GetSeriesDepthStep();
                 }
                 else if (CurChartType == ChartType.ct2D)
                 {
